Long report lines run off the right edge of the paper. The printer draws each text line at the left margin with no width limit, so a long property value, a sizing row with wide figures, or a robot summary line is cut off by the paper edge and the rest is lost. Text lines should wrap inside the page margins. Continuation rows should keep the line's nesting, indented a little further so they read as part of the same line. A wrapped line that reaches the bottom of a page should carry on at the top of the next page. Short lines must print exactly as they do today.

The report is built once into `_blocks`. Each text entry is a `KeyValuePair<string, bool>` holding the text and a bold flag, and nesting is shown by two or four leading spaces. When `PrintPage` reaches a text block, it takes the font's height, checks whether `y + height` would pass `e.MarginBounds.Bottom`, and then calls `DrawString(line.Key, font, Brushes.Black, e.MarginBounds.Left, y)`. That overload takes a point, not a layout rectangle, so GDI+ neither wraps nor clips the text. It draws the whole string on one baseline, however wide it is.

Pictures are already bounded. Their width is capped at `e.MarginBounds.Width` and their height is scaled to match. Text has no limit at all. Several of the strings built in the constructor can easily be wider than the printable area: property lines that join a name and a free-form value, the sizing header that joins four captions, each sizing row with four columns separated by slashes, and the robot line that joins name, model, cycle time and evaluation. On a page whose margin area is 650 wide, as in the picture example in the file, a line that measures around 1000 runs past the right margin and past the edge of the sheet. The printer drops whatever falls outside, so the last columns of a sizing row or the end of an evaluation text never reach the paper.

I want each text block to become one or more rows, each no wider than the margin area, and each drawn at the left margin. The alternative the code itself suggests is the `DrawString` overload that takes a `RectangleF`, plus `MeasureString` with a width to get the wrapped height. That would wrap, but only as a single unit. A block could then only be placed on a page whole or pushed to the next page whole, and the wrapped continuation lines would start at the margin with no indent. I would also have no control over where the break falls relative to the leading nesting spaces. Splitting the rows myself lets each row go through the same one-line bottom check that exists today, and it lets a long block continue across a page break.

That page break needs a second piece of position state. `_next` says which block comes next, but once a block can stop partway through, I also need to know which of its rows comes next. I add `_nextRow`, the index of the first unprinted row of block `_next`. It survives between `PrintPage` calls just as `_next` does. `Print` resets it to zero together with `_next`, so printing the same report again starts from the first row of the first block. Once every row of a text block is drawn, `_nextRow` goes back to zero before the existing `_next++`, so the picture branch and the block counter behave as they do now.

The splitting lives in a new private static helper that takes the `Graphics`, the text, the font and the available width. It first measures the whole string. If the string fits, it returns that string unchanged as the only row. This is the key to keeping current output identical for every line that already fits: the same string is drawn at the same point with the same font. Only lines that overflow today print differently.

For lines that overflow, the helper splits the text into its leading-space indent and the rest. The rest is split on single spaces. Consecutive spaces give empty tokens, and because tokens are rejoined with one space each, the original spacing is rebuilt exactly. This matters for the sizing rows, which contain `":  / "` and `" /  / "` with deliberate double spaces that act as empty columns. Words are added greedily while `MeasureString` of the growing row stays within the width. When the next word does not fit, the row is closed and a new row starts with a hanging indent: the original indent plus two more spaces. A wrapped property line at four spaces therefore continues at six, which reads as belonging to its first row rather than as a new property.

At a break, an empty token (a space that happened to fall at the wrap point) is skipped, so a continuation row does not begin with a stray extra space. A single word that is wider than a whole row, such as a long file name or an unbroken identifier in a value, is cut between characters. Each character is added while the row still fits, and the row is closed when it would not. The first character of a row is always accepted, even if the indent alone is already too wide, so every step of the loop makes progress and a very narrow page cannot cause an endless loop.

In `PrintPage`, the text branch now loops over the rows starting at `_nextRow`. Each row uses the same test as before: if `y + height > e.MarginBounds.Bottom`, the page is full. Because that test now sits inside an inner loop, I set a flag and break out of the outer `while` after the inner loop ends. The `_next++` is then skipped and `_nextRow` keeps pointing at the row that did not fit. At the end of the method, `e.HasMorePages = _next < _blocks.Count` is still correct, because a partly printed block has not advanced `_next`. The next page resumes at that block and row.

Here is a worked example. Take a property line of four spaces, a name, a colon and a long value that measures roughly twice the 650 width. Under the present lines it is one block, drawn once at the left margin, and about half of it is lost off the paper. Under the new lines it becomes two rows, or three if the word boundaries fall badly. The first row starts with four spaces and ends at the last word that fits. The second row starts with six spaces and holds the rest. If only one line height is left above the bottom margin, the first row prints there and the second row opens the next page. Today the whole line would print there on one row, but it would still be truncated.

A short line such as the project name, or a controller line that fits within the margins, takes the fast path in the helper and comes back as a single row equal to `line.Key`. It is drawn by the same `DrawString` call at the same position. Page breaks for such lines follow exactly the same bottom check as before, so existing short reports paginate the same way.

The rows are computed again each time the block is visited, including when a block resumes on a new page. The result depends only on the text, the font, the `Graphics` measurement and `e.MarginBounds.Width`. With one `PrintDocument` and unchanged page settings these are the same on every page, so `_nextRow` indexes the same list. If a printer ever reported a different margin width per page, the resumed split would be computed for the new width. It would then start at the same row number of a slightly different split. I accept that for a rare case rather than store row lists between calls.

`MeasureString` and `DrawString` here both use the default string format, so a row that measures as fitting is drawn in the same space it was measured in. By default, trailing spaces are not counted in the measurement, which is harmless because rows never end in a space that needs to be seen. The picture branch, the `Image` and `Line` collectors and the constructor's block order stay as they are. The file header comment and the field and reset comments need to describe wrapping and the row position, so I update them at the same time.

A test should cover several cases. A line that fits must produce exactly one row equal to the input. An overflowing indented line must produce continuation rows that start with the indent plus two spaces and that rejoin, ignoring the added indents, to the original text, including the double spaces of the sizing rows. A single word wider than the width must be split into character runs, each within the width. On the paging side, a multi-row block with room for only one row must set `HasMorePages` and print its remaining rows at the top of the next page. Calling `Print` a second time must start again from the first row.

@@ -4,6 +4,8 @@
  * resets the read position and starts printing, and each PrintPage call draws blocks from that
  * position until the page is full, so the position carries over from page to page. Text lines are
  * stored with a bold flag, pictures as file paths; two or four leading spaces mark nesting.
+ * A text line wider than the margins is wrapped into rows when it is printed; continuation rows
+ * keep the line's nesting plus two more spaces, and a wrapped line may continue on the next page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// page resumes where the last one stopped.
         /// </summary>
         private int _next;
+        /// <summary>
+        /// Index of the first wrapped row of block _next not yet printed; it is zero except when a
+        /// wrapped text line was cut by the end of a page, so the next page resumes inside it.
+        /// </summary>
+        private int _nextRow;
 
         public ReportPrinter(Project project, List<MachineReport> machines)
         {
@@ -101,8 +108,10 @@
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                // Reset so that printing the same report again starts from its first block.
+                // Reset so that printing the same report again starts from the first row of its
+                // first block.
                 _next = 0;
+                _nextRow = 0;
                 document.PrintPage += PrintPage;
                 document.Print();
             }
@@ -120,12 +129,24 @@
                     {
                         Font font = line.Value ? bold : plain;
                         float height = font.GetHeight(e.Graphics);
-                        // A line that would cross the bottom margin ends the page and is printed
-                        // first on the next one.
-                        if (y + height > e.MarginBounds.Bottom)
+                        List<string> rows = Wrap(e.Graphics, line.Key, font, e.MarginBounds.Width);
+                        bool full = false;
+                        while (_nextRow < rows.Count)
+                        {
+                            // A row that would cross the bottom margin ends the page; the rest of
+                            // the line, starting with that row, is printed first on the next one.
+                            if (y + height > e.MarginBounds.Bottom)
+                            {
+                                full = true;
+                                break;
+                            }
+                            e.Graphics.DrawString(rows[_nextRow], font, Brushes.Black, e.MarginBounds.Left, y);
+                            y += height;
+                            _nextRow++;
+                        }
+                        if (full)
                             break;
-                        e.Graphics.DrawString(line.Key, font, Brushes.Black, e.MarginBounds.Left, y);
-                        y += height;
+                        _nextRow = 0;
                     }
                     else
                     {
@@ -148,9 +169,70 @@
                     _next++;
                 }
                 // Asks for another page while blocks remain; the next PrintPage call continues
-                // from _next.
+                // from row _nextRow of block _next.
                 e.HasMorePages = _next < _blocks.Count;
             }
+        }
+
+        /// <summary>
+        /// Splits a text line into rows no wider than the given width. A line that fits is returned
+        /// unchanged as its only row. Otherwise words are kept whole where possible, the original
+        /// spacing between them is kept, and each continuation row starts with the line's leading
+        /// spaces plus two more; a word wider than a whole row is cut between characters.
+        /// </summary>
+        private static List<string> Wrap(Graphics graphics, string text, Font font, float width)
+        {
+            var rows = new List<string>();
+            if (graphics.MeasureString(text, font).Width <= width)
+            {
+                rows.Add(text);
+                return rows;
+            }
+            string words = text.TrimStart(' ');
+            string indent = text.Substring(0, text.Length - words.Length);
+            string hanging = indent + "  ";
+            string row = indent;
+            bool started = false;
+            foreach (string word in words.Split(' '))
+            {
+                string candidate = started ? row + " " + word : row + word;
+                if (graphics.MeasureString(candidate, font).Width <= width)
+                {
+                    row = candidate;
+                    started = true;
+                    continue;
+                }
+                if (started)
+                {
+                    rows.Add(row);
+                    row = hanging;
+                    started = false;
+                    // A space that falls at the break is not carried to the start of the next row.
+                    if (word.Length == 0)
+                        continue;
+                    candidate = row + word;
+                    if (graphics.MeasureString(candidate, font).Width <= width)
+                    {
+                        row = candidate;
+                        started = true;
+                        continue;
+                    }
+                }
+                // The word alone is wider than a row: it is cut between characters, and each row
+                // takes at least one character so the split always moves forward.
+                foreach (char c in word)
+                {
+                    if (started && graphics.MeasureString(row + c, font).Width > width)
+                    {
+                        rows.Add(row);
+                        row = hanging;
+                    }
+                    row += c;
+                    started = true;
+                }
+            }
+            rows.Add(row);
+            return rows;
         }
     }
 }
